The sign-up page already understands a return address in its url value, but only its back button uses it. A visitor who is sent here from an article and is signed in straight after registering always lands on the profile page and has to find the article again. A visitor who is already signed in and takes the logout link in the notice also loses the address. Please honour the return address in both places, under the same acceptance rule the back button uses. Nobody should be sent back to the sign-up page itself, and requests without a return address must behave as today.

The page has one notion of a return address, the value called url, and today exactly one consumer of it. backbtn_Click reads it with SYMEVIKRequest.GetString("url"), checks that it is non-empty and that IsLocalUrl accepts it, and redirects there. The path that signs a new user in never looks at it: it calls Response.Redirect with the fixed string "/usercenter/myProfile.aspx". So the address is respected for someone who backs out and ignored for someone who finishes registering, which is the opposite of what most visitors would expect.

The second loss happens earlier. When oluserinfo is present and userid is positive, the notice offers a link whose target is the literal logout.aspx?url=register.aspx. Whatever return address the visitor arrived with is absent from that string, so once they come back to register there is nothing left to honour. Handling only the redirect after sign-in would leave that route broken, and I want both to hold together.

The acceptance rule belongs in one place. The non-empty test and the IsLocalUrl call are written inline in backbtn_Click, and copying them twice would invite the copies to drift. I move them into a small private method, GetReturnUrl, which gives the accepted address or an empty string. The back button then only asks whether the result is empty, and its outcome is the same as now for every value, including the fallback its comment describes: the forum session page or the site root.

I considered reusing the back button's whole behaviour after sign-in, fallback included, but that would change where people land when no address is given. The profile page is the present destination for a fresh account and should stay the default. So the landing choice gets its own method, GetLandingUrl, which differs from the back button in its fallback and in one extra condition.

That condition concerns an address that points at the sign-up page itself. With url=register.aspx, a newly signed-in user would be sent straight to the notice saying they are already logged in and need not register, which is a poor welcome. I resolve the return address against Request.Url and compare the two AbsolutePath values ignoring case; if they match, the profile page is used. Comparing resolved paths rather than text means register.aspx, /register.aspx and a bare query such as ?x=1 are all recognised when the page is served at the root. The back button keeps its present behaviour for such values.

Take a request for the page with url set to /article.aspx?id=7. Under the present lines a successful direct sign-in goes to /usercenter/myProfile.aspx; under the new ones it goes to /article.aspx?id=7. With no url both give /usercenter/myProfile.aspx. With url set to //host/x, which IsLocalUrl rejects, GetReturnUrl gives an empty string, so the profile page is again the result and the back button still uses its fallback.

The logout link needs care with encoding, because one address is nested inside another. GetRegisterUrl encodes the return address as the url value of register.aspx, and the notice encodes that whole string again as the url value of logout.aspx. For /article.aspx?id=7 the inner string is register.aspx?url=%2farticle.aspx%3fid%3d7, and the second pass turns its percent signs into %25. One level is undone when the logout page reads its value, and the other when this page reads its own. A single pass would let the inner question mark and any ampersand be taken for part of the outer query.

Without a return address GetRegisterUrl gives plain register.aspx, which Server.UrlEncode leaves untouched, so the link is exactly the one shown today. Invitation links elsewhere in the program reach this page with a refer value and no url, so their notice does not change either. Carrying refer through logout would be a separate question about referrals, and I leave it alone.

Two things outside these lines still have to be checked. The logout page probably redirects to its url value as given, and it should be confirmed that it accepts register.aspx followed by a query. The form probably posts back with its query string intact; the back button already depends on that, since it reads url during a click, so the sign-in path takes on no new assumption. The comments on the notice and at the top of the file describe the old reach of the return address, so they need to say what now uses it.

A test should pin the landing page for no url, for an accepted address, for a rejected one and for register.aspx in different casing. It should also check that the notice link is unchanged without a return address, and that with /article.aspx?id=7 decoding it twice gives back that same address. For the back button, one accepted and one rejected value are enough to show that sharing the rule has not altered it.

@@ -4,8 +4,9 @@
  * each field and the captcha held in Session. regBtn_Click then builds the user record with unique
  * short codes, applies the configured check type and creates the user. It books registration and
  * referral points, then either signs the user in or shows a message. MultiView1 switches between
- * the form and the message view, and ViewState["v"] keeps that index; backbtn_Click follows a
- * return URL only when IsLocalUrl accepts it.
+ * the form and the message view, and ViewState["v"] keeps that index. The redirect after a direct
+ * sign-in, the logout link in the notice and backbtn_Click all use the return URL from the url
+ * value, and only when IsLocalUrl accepts it.
  */
 namespace Symevik.WebSite
 {
@@ -67,10 +68,11 @@
 				SetMeta("register", config.RegisterFor);
 				// A signed-in visitor (session user info present and a positive id) gets the
 				// message view instead of the form; the link in the text logs out and comes back
-				// to this page.
+				// to this page. The address is encoded as a whole, because it may carry a return
+				// URL of its own.
 				if (oluserinfo != null && userid > 0)
 				{
-					HintInfo.Text = "对不起，您已经登录为本站用户，无需重新注册，如果确认要重新注册用户，请<a href=\"logout.aspx?url=register.aspx\" title=\"退出\"><b style=\"color:#f00;\">点此退出</b></a>后重试。";
+					HintInfo.Text = "对不起，您已经登录为本站用户，无需重新注册，如果确认要重新注册用户，请<a href=\"logout.aspx?url=" + Server.UrlEncode(GetRegisterUrl()) + "\" title=\"退出\"><b style=\"color:#f00;\">点此退出</b></a>后重试。";
 					MultiView1.ActiveViewIndex = 1;
 				}
 				else
@@ -453,7 +455,7 @@
 
 							// Response.Redirect ends the request by default, so the view switch
 							// after this switch is not reached on this path.
-							Response.Redirect("/usercenter/myProfile.aspx");
+							Response.Redirect(GetLandingUrl());
 							break;
 
 						case 1:// 如果验证邮箱，进行注册注册信提示
@@ -480,10 +482,10 @@
 
 		protected void backbtn_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			// The url query value is followed only when it is non-empty and IsLocalUrl accepts it.
-			// Otherwise the user goes to the forum session page or the site root.
-			string returnUrl = SYMEVIKRequest.GetString("url");
-			if (returnUrl != string.Empty && IsLocalUrl(returnUrl))
+			// Without an accepted return URL the user goes to the forum session page or the site
+			// root.
+			string returnUrl = GetReturnUrl();
+			if (returnUrl != string.Empty)
 			{
 				Response.Redirect(returnUrl);
 				return;
@@ -496,6 +498,49 @@
 			{
 				Response.Redirect("/");
 			}
+		}
+
+		/// <summary>
+		/// Gives the url value of the request when it is non-empty and IsLocalUrl accepts it, and
+		/// an empty string otherwise.
+		/// </summary>
+		private string GetReturnUrl()
+		{
+			string url = SYMEVIKRequest.GetString("url");
+			return url != string.Empty && IsLocalUrl(url) ? url : string.Empty;
+		}
+
+		/// <summary>
+		/// Gives the address of this page for the logout link, with the return URL attached when
+		/// there is one, so it is still known when the visitor comes back.
+		/// </summary>
+		private string GetRegisterUrl()
+		{
+			string returnUrl = GetReturnUrl();
+			if (returnUrl == string.Empty)
+			{
+				return "register.aspx";
+			}
+			return "register.aspx?url=" + Server.UrlEncode(returnUrl);
+		}
+
+		/// <summary>
+		/// Gives the page a new user sees after being signed in directly: the return URL, or the
+		/// profile page when there is none.
+		/// </summary>
+		private string GetLandingUrl()
+		{
+			string returnUrl = GetReturnUrl();
+			Uri target;
+			// A return URL that leads to this page is passed over, because a signed-in user would
+			// only get the notice that registering again is not needed.
+			if (returnUrl != string.Empty
+				&& Uri.TryCreate(Request.Url, returnUrl, out target)
+				&& !string.Equals(target.AbsolutePath, Request.Url.AbsolutePath, StringComparison.OrdinalIgnoreCase))
+			{
+				return returnUrl;
+			}
+			return "/usercenter/myProfile.aspx";
 		}
 
 		private bool IsLocalUrl(string url)
